Running a calibration checks for an active measurement run once, before waiting for the measurement gate. That wait can be long, and when it ends nothing is checked again. A run that started meanwhile gets a calibration in the middle of its measurements, and a device that disconnected meanwhile is still sent to the calibration service.

The calibration should go ahead only if the device is still connected and free once its turn comes. Otherwise the caller should get the usual conflict or not-found response. Devices already busy should still be refused without waiting, and existing error codes and message texts must stay.

The execute action asks `measurementRunService.GetActiveRun(device.Identifier)` once, answers with `ApiConflict` if there is a run, and then awaits `measurementGate.Enter`. After the gate is entered, the next statement is the call to `ExecuteCalibration`. So the decision that the device is free is made before the wait and acted on after it, with nothing in between to confirm that it still holds.

This matters because the await is exactly where time passes. The gate is there to wait on a device that is in use, so `Enter` may complete at once or only after somebody else has finished. During that time another request can start a continuous run on the same device. The earlier null from `GetActiveRun` then describes a situation that is over, and the action carries on as though it were current.

How bad this gets depends on how a run uses the gate, which I still have to check. If a run takes the gate per measurement, which seems probable given that the action has a separate run check at all, a waiting calibration can slip in between two measurements and alter the device halfway through a series. If a run holds the gate from start to finish, the calibration simply waits for it to end, and a second check finds nothing and does no harm.

The connection has the same weakness. The `device` object is obtained before the wait, and the same object is passed to the calibration service after it. If the device is unplugged while the request queues, the action still calls the service with it. What happens then is up to the service, probably some communication error, whereas the file header promises a not-found answer for an absent device.

Take a route id of `ABC-1`, lowercased to `abc-1`, with another operation holding the gate. `GetActiveRun` returns null, the request waits, and a run with identifier `run-7` starts in the meantime. Under the present lines the gate opens and `ExecuteCalibration` is called although `run-7` is active. Under the new lines the check is repeated inside the gate, finds `run-7`, and the caller gets `E86DeviceBusyWithMeasurementRun` with the text that the device "abc-1" is busy with the continuous measurement run "run-7". The calibration service is never called.

With the same id, suppose instead that the device disconnects during the wait. Today the stale object goes to the service. With the new lines `GetConnectedDevice("abc-1")` returns null inside the gate, and the answer is `E5ConnectedDeviceNotFound` with `Connected device "abc-1" not found.` If neither thing happens, both checks come back empty and the calibration runs with the same arguments as now.

The simplest alternative is to move the run check inside the gate and drop the early one. I don't want that, because the present comment states a deliberate property: a busy device gets its conflict without reaching the gate. Losing it would make a caller queue behind a run only to be told that the run is there. Keeping both costs one more cheap lookup, so the first check remains as the quick refusal and the second becomes the one that counts.

Since the two checks have to agree, I put them in one private method, `FindExecutionRefusal`, which returns the response to send or null. Writing the conflict text out twice would invite the two copies to drift apart. The method takes the normalized id and looks the device up itself, so each call works from the current connection state and passes that device's `Identifier` to `GetActiveRun`. Returning `ActionResult?` suits both `ApiNotFound` and `ApiConflict`, and the action can hand it straight back.

A small consequence is that the early call now looks the device up as well. If the device vanishes while the action is still working out which calibration was asked for, the caller gets the not-found answer there instead of entering the gate. That is the same outcome the task wants after the wait, and the order of answers is otherwise kept, since the call sits where the run check sits today, after the unknown-key response.

Returning from within the `using` block is safe for the gate: the handle is disposed on the early return just as it is after a completed calibration, so a refused request does not leave the device blocked. A client that gives up while queuing is still covered by `HttpContext.RequestAborted`, which goes to `Enter` unchanged. One case I leave alone is a device that drops and comes back during the wait. The lookup succeeds, and the call goes on with the object for which the gate was entered. Swapping in another object under a gate taken for the first one would raise questions about how the gate identifies devices that this change does not need to answer.

A run could in theory still begin just after the second check. By then the calibration holds the gate, so the run's first measurement probably has to wait for it, which is the ordering the gate is meant to give. Closing that gap completely would need the run service to take part, and that goes beyond what this controller can do alone. Some comments need to follow: the file header says the action only holds the gate around the service call, and the method documentation should mention that the refusal can also come after a wait.

A test should use a gate whose `Enter` completes on demand. With a run service that returns null first and a run afterwards, it should expect the conflict, no call to `ExecuteCalibration`, and a disposed gate handle. A second test should let `GetConnectedDevice` return null only after the gate opens and expect the not-found code. A third should have a run active from the start and verify that `Enter` is never called. The plain successful case, where nothing changes during the wait, should still return the calibration key and details.

@@ -3,8 +3,10 @@
  * definitions, run one calibration, and report calibration status. Each action lowercases the
  * route id, looks up the connected device and returns not found if it is absent. Running a
  * calibration checks the key against the device's definitions and refuses with a conflict while a
- * measurement run is active. Only then does it hold the measurement gate around the calibration
- * service call. The status action merges stored calibration data with the device's definitions.
+ * measurement run is active. Only then does it enter the measurement gate. Once the gate is held
+ * it repeats the connection and run checks, because either can change during the wait, and makes
+ * the calibration service call while still holding the gate. The status action merges stored
+ * calibration data with the device's definitions.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -89,6 +91,11 @@
     /// <summary>
     /// Executes a specific calibration on a connected device.
     /// </summary>
+    /// <remarks>
+    /// The request may have to wait until the device is free. A device that is already driven by a
+    /// measurement run is refused without waiting. A device that gets disconnected or taken by a
+    /// measurement run during the wait is refused afterwards, and no calibration is executed.
+    /// </remarks>
     /// <param name="deviceId">The unique identifier of the device.</param>
     /// <param name="request">The execute calibration request.</param>
     /// <returns>Execution result containing calibration identifier and calibration details.</returns>
@@ -119,24 +126,32 @@
         }
 
         // Reject the calibration outright if the device is currently driven by a measurement run.
-        var conflictingRun = this.measurementRunService.GetActiveRun(device.Identifier);
-        // This check uses the device's Identifier, not the route id, and happens before the gate
-        // is entered, so a busy device gets the conflict response without reaching the gate.
-        if (conflictingRun is not null)
-        {
-            return new ApiConflict(ErrorCodes.E86DeviceBusyWithMeasurementRun,
-                $"The device \"{normalizedDeviceId}\" is busy with the continuous measurement run \"{conflictingRun.Identifier}\". Stop the run first.");
+        // This happens before the gate is entered, so a device that is already busy gets the
+        // conflict response without reaching the gate.
+        var refusal = this.FindExecutionRefusal(normalizedDeviceId);
+        if (refusal is not null)
+        {
+            return refusal;
         }
 
         // Omitted parameters reach the calibration service as null rather than as an empty
         // collection.
         var calibrationParameters = request.Parameters is not null ? request.Parameters.ToEntities() : null;
 
-        // The gate handle is disposed when the using block ends, after the response is built, so
-        // the calibration service call runs entirely while the gate is held. The request's abort
-        // token is handed to the gate's entry call.
+        // The gate handle is disposed when the using block is left, after the response is built,
+        // so the calibration service call runs entirely while the gate is held. The request's
+        // abort token is handed to the gate's entry call.
         using (await this.measurementGate.Enter(device, HttpContext.RequestAborted))
         {
+            // Entering the gate may have taken a while. The device can have been disconnected or
+            // a measurement run can have been started on it in the meantime, so the answer from
+            // before the wait is not relied on here.
+            refusal = this.FindExecutionRefusal(normalizedDeviceId);
+            if (refusal is not null)
+            {
+                return refusal;
+            }
+
             var result = await this.devicesCalibrationService
                 .ExecuteCalibration(device, selectedCalibration.Identifier, calibrationParameters);
 
@@ -212,4 +227,29 @@
 
         return this.Ok(response);
     }
+
+    /// <summary>
+    /// Checks whether the current state of a device forbids executing a calibration on it.
+    /// </summary>
+    /// <param name="normalizedDeviceId">The lowercased identifier of the device.</param>
+    /// <returns>The response to refuse the calibration with, or null if it may be executed.</returns>
+    private ActionResult? FindExecutionRefusal(string normalizedDeviceId)
+    {
+        // The device is looked up on every call, so the answer reflects the present connection.
+        var device = this.deviceService.GetConnectedDevice(normalizedDeviceId);
+        if (device is null)
+        {
+            return new ApiNotFound(ErrorCodes.E5ConnectedDeviceNotFound, $"Connected device \"{normalizedDeviceId}\" not found.");
+        }
+
+        // Runs are looked up by the device's Identifier, not by the route id.
+        var conflictingRun = this.measurementRunService.GetActiveRun(device.Identifier);
+        if (conflictingRun is not null)
+        {
+            return new ApiConflict(ErrorCodes.E86DeviceBusyWithMeasurementRun,
+                $"The device \"{normalizedDeviceId}\" is busy with the continuous measurement run \"{conflictingRun.Identifier}\". Stop the run first.");
+        }
+
+        return null;
+    }
 }
